When creating, seeding, updating, copying or deleting a database table fails, the error that reaches the caller is whatever the table raised. It does not say which table was being worked on or which step failed. These operations run over whole lists and can stop halfway, so that information is needed to judge what state the file is in. Each such failure should surface as an InvalidOperationException naming the step, the table's type and its position in the list, with the original message included and the original exception kept as the inner one. Successful runs must behave exactly as today.

The work on tables happens in loops: one creates and optionally seeds, one copies rows to another connection, two more delete and then recreate the money tables, and one either creates or updates each table during an upgrade. In every one of them the calls on the table stand bare. If any of them throws, the loop ends and the exception travels up untouched, carrying only what the table or the database library put in it.

That is a poor fit for this code because the loops are not all-or-nothing. Nothing in them undoes the earlier iterations, so a failure at one position leaves the tables before it already created, updated, copied or deleted. The first question after such a failure is how far it got, and the loop is the only place that knows the answer. Today it lets the index go out of scope without telling anyone.

Take a list of twelve tables where seeding the third one fails with the message "disk full". Under the present lines the caller receives an exception whose message is "disk full" and nothing else. A stack trace may hint at a method, but it does not give the position, and two table classes that share an inherited method could look the same in it. With the new lines the caller gets "Could not insert the default rows of", then the full type name of the table, then "(table 3 of 12): disk full". From that I know two tables are complete and the third exists but may lack rows.

The reset of the money tables is the case where this matters most. It deletes the whole list first and only then creates it again. Suppose there are four money tables and the second delete fails: the first is gone, the rest are still there, and nothing has been recreated. With the new lines the message begins with "Could not delete" and says "(table 2 of 4)". If the failure comes in the second loop instead, it begins with "Could not create" or "Could not insert the default rows of", which tells me that all the deletes went through. At present both situations can produce the same text.

Creating and seeding appear together in three of these places, so I put that pair in one private helper, CreateTable, which takes the flag for default rows. It keeps track of which of the two steps is running, because a failed create and a failed insert mean different things for the file. Without that I would need two try blocks in each of three loops, with the wording repeated. The flag also keeps the empty-table variant working, which Compact relies on when it asks for tables without default rows before copying data in.

The text itself is built in a second helper, DescribeTableFailure, so create, update, copy and delete failures all read the same way. It returns the exception rather than throwing it. The throw statement then stays in the catch block, where a reader sees that control leaves the loop. The position is passed as one more than the loop index, since "table 1 of 12" is what a person expects for the first entry.

For identity I use the runtime type's full name. A table probably has a SQL name somewhere, but I would have to check how Table exposes it, and the type is always available. The full name is better than the short one here because the table lists come from a namespace per schema version, and classes with the same short name probably exist in several of them. The namespace then helps to tell which definition was in use.

I considered the exceptions already at hand, such as UnknownVersionException, which is what this code throws when no table list matches a version. Reusing it would be misleading, because a full disk or a refused statement is not an unknown version, and it is only ever constructed without arguments here. InvalidOperationException from the standard library accepts both a message and an inner exception, so it does the job without a new public type. It needs the System namespace, which is not imported yet.

The cost is that the outer type changes. Code that catches the database library's own exception around these operations would no longer match directly and would have to look at InnerException. The task asks for that difference. MoneyMediator calls both ResetMoneyTables and Compact, so its handlers are the ones I would check first. The original exception is kept whole as the inner one, and its message is repeated in the outer text, so a handler that only displays the message loses nothing.

I keep the try blocks narrow. They surround the call on the table and not the loop or the list lookup, so an error in choosing a list for a version still comes out as the UnknownVersionException it is now. The loops also still stop at the first failure. Carrying on after a failed table would be tempting for the deletes, but it would change what is left in the file, and later tables may depend on earlier ones.

On success nothing should differ. The same calls are made on the same tables in the same order, the default rows are inserted under the same condition, and all deletes still precede any create in the reset. The existing methods keep their names and parameters, which matters because the tests find non-public instance methods by name and argument types through reflection. The two helpers are static and have names of their own, so they do not interfere with that lookup.

A test should use a table list in which one entry throws from a chosen method, and check the outer type, the step wording, the position, the total and that InnerException is the very object thrown. The pair worth pinning is a failing create against a failing insert on the same table, since only the tracked step separates them. A second test should cover the delete loop and confirm that no create follows a failed delete. A call through reflection will see the new exception inside a TargetInvocationException, so the assertion has to unwrap one more level.

@@ -13,6 +13,7 @@
 using LORVORIX.MPE.Database.v1_3;
 using LORVORIX.MPE.Database.v1_4;
 using InTheHand.AdoceNet;
+using System;
 using System.Windows.Forms;
 
 namespace LORVORIX.MPE.Database
@@ -158,12 +159,7 @@
             {
                 Table table = tables[i];
 
-                // Create Table
-                table.Create();
-                if (insertDefaultValue)
-                {
-                    table.InsertDefaultValues();
-                }
+                CreateTable(table, insertDefaultValue, i + 1, tables.Count);
             }
         }
 
@@ -275,7 +271,15 @@
             }
             for (int i = 0; i < tables.Count; ++i)
             {
-                tables[i].CopyData(toConnection);
+                Table table = tables[i];
+                try
+                {
+                    table.CopyData(toConnection);
+                }
+                catch (Exception e)
+                {
+                    throw DescribeTableFailure("copy the rows of", table, i + 1, tables.Count, e);
+                }
             }
         }
 
@@ -299,13 +303,20 @@
                 // Deleting all tables
                 for (int i = 0; i < tables.Count; ++i)
                 {
-                    tables[i].Delete();
+                    Table table = tables[i];
+                    try
+                    {
+                        table.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        throw DescribeTableFailure("delete", table, i + 1, tables.Count, e);
+                    }
                 }
                 // Creating all tables
                 for (int i = 0; i < tables.Count; ++i)
                 {
-                    tables[i].Create();
-                    tables[i].InsertDefaultValues();
+                    CreateTable(tables[i], true, i + 1, tables.Count);
                 }
             }
         }
@@ -349,6 +360,41 @@
                 return LORVORIX.MPE.Database.v1_4.TableListFactory.CreateMoneyTableListInstance(connection);
             }
             throw new UnknownVersionException();
+        }
+
+        /// <summary>
+        /// Creates one table and, when asked, inserts its default rows. A failure reports which of
+        /// the two steps was running, because the table already exists once the insert has begun.
+        /// </summary>
+        private static void CreateTable(Table table, bool insertDefaultValue, int position, int count)
+        {
+            string operation = "create";
+            try
+            {
+                table.Create();
+                if (insertDefaultValue)
+                {
+                    operation = "insert the default rows of";
+                    table.InsertDefaultValues();
+                }
+            }
+            catch (Exception e)
+            {
+                throw DescribeTableFailure(operation, table, position, count, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed table operation. The position counts from 1 and shows
+        /// how far the list had been worked through; the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException DescribeTableFailure(
+            string operation, Table table, int position, int count, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not " + operation + " " + table.GetType().FullName
+                    + " (table " + position + " of " + count + "): " + cause.Message,
+                cause);
         }
 
         private void UpdateTo1_1(Connection connection)
@@ -388,12 +434,18 @@
 
                 if (table.IsNew())
                 {
-                    table.Create();
-                    table.InsertDefaultValues();
+                    CreateTable(table, true, i + 1, tables.Count);
                 }
                 else
                 {
-                    table.Update();
+                    try
+                    {
+                        table.Update();
+                    }
+                    catch (Exception e)
+                    {
+                        throw DescribeTableFailure("update", table, i + 1, tables.Count, e);
+                    }
                 }
             }
         }
